When a step of a game test fails, the message hardly helps. A missing button gives only "... is not on the screen", a main menu that never opens comes back as null, and a trailer whose Skip does nothing keeps the run going forever. Failures in these shared steps, including a battle in the wrong scene, should stop the test there. They should report the loaded scene, similarly named objects and the label texts, kept to a readable length. Tests should get the same report for their own checks through Game.MustShow(name) and Game.MustNotShow(name). Passing steps should behave as now.

The steps here drive a whole game, so when one fails the first question is what the screen looked like at that moment. Right now nothing answers it. Click asserts on the result of Host.Click and its message is the name plus " is not on the screen". That says what was wanted and nothing about what was there instead, so whoever reads a failing run has to add prints and run it again.

The main menu step is worse in one respect. It ends with a cast through as, so if the manager has no main view, or has a view of another type, the caller receives null and the test falls over later on some unrelated line. If UIMainMenuManager.Instance itself is null, the step throws a null reference, which says even less. The failure belongs in the step that was supposed to reach the menu.

SkipTrailer has a different flaw with the same effect. It clicks Skip for as long as ViewTrailerManager.ShowViewTrailer is true. If the button is missing, Click fails and the loop ends. If the button is there but no longer finishes the trailer, every click succeeds and the flag never drops, so the run hangs without any message at all. A report is useless in a step that never gets as far as failing.

Battle does compare the scene name with the loaded one, and Assert.Equal prints both. But a wrong scene usually means that something else is on top or that loading stopped halfway, and the label texts would show that. I keep the same string comparison and word the failure around the level number and the expected scene; the loaded scene comes first in the description that follows.

So the common piece is one private Check that takes the condition, a sentence for the failure and optionally the name that was looked for. It hands the condition to Assert.True, so the strength of each check is unchanged. The description walks every object, and Click runs all the time, so I build it only when the condition is false. A passing step pays nothing beyond building a short sentence.

What goes into the description needs some restraint. Dumping every active object would be complete but probably runs to hundreds of lines for a menu scene. Labels are what a person would read off the screen, so their paths and texts give the best picture for their size. Only active labels count, because hidden ones would describe a screen nobody sees. For the missing object itself, a short list of objects with a similar name is more useful than the full tree.

Similarity is deliberately simple: I take the last part of the name or path, drop a "(Clone)" mark, and look for objects whose name contains that, ignoring case. This aims at the mistakes that are easy to make with these paths, namely a wrong parent, a forgotten clone mark or a wrong capital. An edit distance would catch typing slips as well, but it is far more machinery than a test helper deserves.

Take Click("MsgMoney/AnimationRoot/Cancel") while the dialog on the screen is called MsgMoney(Clone). Today the whole message is "MsgMoney/AnimationRoot/Cancel is not on the screen". With the new lines the same sentence comes first, then the scene, then a heading for objects named like it with a count. Since the last part is Cancel, the path that runs through MsgMoney(Clone) is among those found, and the missing mark is obvious at once. When only that one object matches, the count reads 1.

Length is capped at 30 lines for each list. With 31 active labels the report prints the heading with 31, the first 30 lines, and then "and 1 more"; with exactly 30 it prints all of them and no such line. An empty list prints a count of 0, which is itself informative, since a screen without labels suggests that a scene never finished loading. I sort the lines ordinally so that two failures can be compared, and write a line break inside a label as \n so that one label stays on one line.

For the trailer I need a limit that no working trailer reaches. I have no figure from the code for how many clicks a trailer takes, and a skip may have to wait for an animation, so I choose a generous 1000. Each click also runs a frame, which makes it a count of frames as well. The check sits before the click inside the loop: a trailer that ends on the thousandth click passes, and one still showing after it fails with its own sentence. A trailer that is not showing still causes no click.

In the main menu step I hold the manager in a local and ask it for the view only when it exists. Both bad outcomes then end in the same failure, with ViewMain as the name to look for. The return type and the value on success are as before. The one visible difference is that a caller who ignored the returned view now fails right there if the menu was not reached, which is the point of the step.

Tests also check the screen themselves by wrapping Game.Shows in Assert.True or Assert.False, and those failures say only that a boolean was wrong. Changing Shows to throw would break its use as a question, so it stays as it is. Beside it I add MustShow and MustNotShow, which ask Shows and then go through Check. For the negative case the list of similar names is handy too, because it gives the path of the object that should be gone.

I considered catching failures at the level of a whole test instead, with a wrapper that appends the screen to any exception. That would cover plain asserts as well, but every test would have to be written inside it, and by then the failing step may no longer be clear from the message. Keeping the report in the steps means existing calls to Click, Battle, MainMenu and SkipTrailer gain it with no change on their side.

What a test should pin down is small. Clicking a name that does not exist should throw with the old sentence at the start and the scene name after it. MustShow on a wrong parent path should mention the real path, and MustNotShow should fail for an object that is present. The existing calls should keep passing untouched, since the signatures stay as they are. The only new import is System.Collections.Generic for the lists; the text is put together with the StringWriter that System.IO already brings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,10 @@
         Click("ContinueButton");
         Host.Frames(3);
         Click("WidgetGiftVip/Back");
-        return UIMainMenuManager.Instance.GetView(ViewType.Main) as ViewMain;
+        var menus = UIMainMenuManager.Instance;
+        ViewMain main = menus == null ? null : menus.GetView(ViewType.Main) as ViewMain;
+        Check(main != null, "The main menu did not open", "ViewMain");
+        return main;
     }
 
     /// A player past the first tutorials (and, when asked, a VIP past the dog's), in the level's
@@ -55,14 +59,20 @@
         }
         SceneLoader.Instance.PrepareBattle(level, Difficulties.Normal, autoAim);
         Host.Frames(6);
-        Assert.Equal(SceneLoader.Instance.CurrentCfgData.SceneName, Application.loadedLevelName);
+        string scene = SceneLoader.Instance.CurrentCfgData.SceneName;
+        Check(Application.loadedLevelName == scene, "Level " + level + " is not in its scene " + scene);
         SkipTrailer();
     }
 
+    /// More clicks on Skip than any trailer takes.
+    const int MaxSkips = 1000;
+
+    /// Clicks Skip until no trailer shows; one that does not end fails the test.
     public static void SkipTrailer()
     {
-        while (ViewTrailerManager.ShowViewTrailer)
-        {
+        for (int clicks = 0; ViewTrailerManager.ShowViewTrailer; clicks++)
+        {
+            Check(clicks < MaxSkips, "The trailer still shows after " + MaxSkips + " clicks on Skip", "Skip");
             Click("Skip");
         }
     }
@@ -70,7 +80,7 @@
     /// Clicks an active object by name or path; it must be there.
     public static void Click(string name)
     {
-        Assert.True(Host.Click(name), name + " is not on the screen");
+        Check(Host.Click(name), name + " is not on the screen", name);
         Host.Frames(1);
     }
 
@@ -84,6 +94,18 @@
             }
         }
         return false;
+    }
+
+    /// Fails the test, describing the screen, unless an object of the name or path shows.
+    public static void MustShow(string name)
+    {
+        Check(Shows(name), name + " is not on the screen", name);
+    }
+
+    /// Fails the test, describing the screen, if an object of the name or path shows.
+    public static void MustNotShow(string name)
+    {
+        Check(!Shows(name), name + " is on the screen", name);
     }
 
     /// What the game printed (Debug.Log, the Android stand-in) while the action ran.
@@ -114,6 +136,73 @@
             }
         }
         return null;
+    }
+
+    /// Fails the test when the condition does not hold, with the screen described after the failure.
+    static void Check(bool holds, string failure, string name = null)
+    {
+        // The description walks all objects, so only a failure builds it.
+        Assert.True(holds, holds ? null : failure + Environment.NewLine + Describe(name));
+    }
+
+    /// The most lines that each list of a description holds.
+    const int DescribedLines = 30;
+
+    /// The screen in words: the scene, the objects named like the one looked for (if any was), and
+    /// the active labels with their texts.
+    static string Describe(string name)
+    {
+        var description = new StringWriter();
+        description.WriteLine("Scene: " + Application.loadedLevelName);
+        if (name != null)
+        {
+            WriteList(description, "Objects named like " + name, PathsLike(name));
+        }
+        WriteList(description, "Labels", LabelTexts());
+        return description.ToString();
+    }
+
+    static void WriteList(TextWriter description, string title, List<string> lines)
+    {
+        description.WriteLine(title + ": " + lines.Count);
+        lines.Sort(StringComparer.Ordinal);
+        for (int i = 0; i < lines.Count && i < DescribedLines; i++)
+        {
+            description.WriteLine("  " + lines[i].Replace("\n", "\\n"));
+        }
+        if (lines.Count > DescribedLines)
+        {
+            description.WriteLine("  and " + (lines.Count - DescribedLines) + " more");
+        }
+    }
+
+    /// The paths of the objects whose names contain the last part of the name or path, whatever
+    /// its case and with or without a clone's mark.
+    static List<string> PathsLike(string name)
+    {
+        string last = name.Substring(name.LastIndexOf('/') + 1).Replace("(Clone)", "");
+        var paths = new List<string>();
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            if (t.name.IndexOf(last, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                paths.Add(Host.Path(t));
+            }
+        }
+        return paths;
+    }
+
+    static List<string> LabelTexts()
+    {
+        var texts = new List<string>();
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+        {
+            if (label.gameObject.activeInHierarchy)
+            {
+                texts.Add(Host.Path(label.transform) + " = \"" + label.text + "\"");
+            }
+        }
+        return texts;
     }
 
     /// The repository's root, for the table files.
